Removing path cells and routing a path to a house leave the navigation graph in a wrong state. Footprint nodes that were unwalkable before a house search come out walkable, and nodes can stay blocked when a search has nothing to route to or never finishes. Path cells cleared from under a house keep their path tag, and some removals wipe the road's own tag from shared nodes. After any of these operations, walkability should be as it was before and the tags should match what is on the ground. A search without a target should simply end quietly.

AutomaticBuild borrows the navigation graph for the length of one search. It walks disabledNodes, sets Walkable to false on each, starts the Seeker, and in the callback walks the same list again and sets Walkable to true on each. That is only a correct restore if every node in the list was walkable at the start, and nothing in those lines checks it.

The assumption does not hold for house footprints. BuildPathForHouse itself says that when the entrance cell is unavailable it starts from the first walkable node of the footprint, which only makes sense if some footprint nodes may not be walkable. Take four nodes whose Walkable values are true, true, false, true. Today the search turns all four to false and the callback turns all four to true, so the third has changed for good. I want the search to remember the first, second and fourth, and to give back only those, leaving the third at false.

The second weakness is the order of steps. The target is the first of the sorted candidates, with null passed as what is probably the fallback. With no candidate, the nodes are already blocked by the time target.PointToWorld3D is read, so the coroutine fails there and no callback exists to unblock them. Checking the target before touching any node cures that: the search ends, nothing is placed, which is also the outcome today, and the graph is untouched.

The third is a search whose callback never arrives. The code reuses one Seeker per object, and a Seeker serves one request at a time; a request displaced by a newer one probably never reaches its own callback. If the displaced request belonged to a house, its footprint stays blocked. The same holds if this component is destroyed in the middle of a search, since OnDestroy currently only drops a click handler and the serialization subscription.

I therefore want the blocked nodes held in a field as well as captured by the callback. BlockNodes first releases whatever the previous search still holds, then builds a fresh list of the nodes it actually turned off. ReleaseNodes sets them walkable and empties that list. Because every search has its own list object, a late callback from a displaced search finds its list already empty and cannot unblock nodes that belong to the newer one. A single shared list cleared by any callback would get that wrong.

Releasing before recording matters when footprints overlap. Suppose node N is walkable, the first house blocks it, and a second house that also covers N starts before the first search ends. If I recorded first, N would read as unwalkable, the second search would not take it, and the later release of the first list would open it in the middle of the second search. With release first, N is walkable again, is taken by the second search, and is returned when that search ends.

A simpler option is to copy the Walkable values into a parallel array local to the coroutine. That fixes the plain restore but not the displaced or destroyed search, because nothing outside the callback could reach the copy. Another option is to wait until an earlier search is over, but that delays clicks, and if a callback really never comes it waits for ever. The field with one list per search covers all the cases with little code. A node appearing twice in disabledNodes is also harmless, since its second visit finds it already unwalkable and skips it.

The tags have a similar problem. Delete for a selected run is careful: after clearing each cell's tag it writes the tags of every road tile again, and its comment explains that clearing tag 3 could affect nodes shared with the road. The other removals do not take that care. DeleteAll clears the tags of all cells and goes on to RefreshCrosses without writing the road's tags back. ReCalPointTypes hands a cell to the road's PathInside, removes it and calls DeleteTags, although that cell is there precisely because it lies on the road.

BuildPathForHouse errs in the other direction. It passes the cells found in the footprint to Delete and stops there. In ReCalPointTypes the same call is followed by a separate DeleteTags, which suggests that Delete on a list does not clear tags itself. So a node under the house that carried 3 still carries 3 once its cell is gone, and anything reading tags would probably still take it for path. After the change that node is cleared along with the cell.

All four places need the same two steps, so I would put them in one helper, ClearPathTags: clear the tags of the departing cells, then write the road's tags again if there is a road with points. Consider a crossing cell whose node carries 3. In DeleteAll today the node is cleared and left without any tag; with the helper it is cleared and the road tile on it then writes its own tag. The run deletion gets the same final tags as before, but the road is written once after the run instead of once per removed cell.

I considered putting the tag work inside the Delete overload that takes a list, which would also cover the house. I know that the road calls that overload with its PathInside cells, in the middle of its own bookkeeping, and I do not want to alter which tags it finds afterwards. Keeping the overload as it is and making the callers in this class responsible is the narrower choice.

Writing every road tile again, rather than only those touching the removed cells, is deliberate. It is what run deletion already does, so all the removals follow one rule. The cost is that a node under some other crossing cell that remains may show the road's tag instead of 3. That already happens after deleting a run, but it is worth checking that no code depends on the difference.

In BuildPathForHouse I take the footprint cells into a list first, because they are now used twice, once for the removal and once for the tags. In the run deletion the cells are gathered as they are removed, so GetLine is still evaluated once, against the path as it stood. DeleteAll must clear before base.Init, as its comment already says, since the old cells are still in Points at that moment.

Tests should pin the footprint with mixed walkability and check that each value after the callback equals the value before. They should also start a second search while the first is pending, destroy the component during a search, and run one with neither path nor road, confirming each time that nothing stays blocked. For tags, one case removes a cell under a house and expects the 3 to be gone, and others put a path cell on a road node, run DeleteAll or let the cell be handed to PathInside, and expect the road's tag there. It is also worth confirming that whoever starts a house build does not lean on unwalkable footprint nodes being opened by it.

@@ -41,6 +41,12 @@
         /// </summary>
         private List<RoadPoint> RoadCrossPoints = new List<RoadPoint>();
 
+        /// <summary>
+        /// Nodes that the latest search has made unwalkable. Only nodes that were walkable before
+        /// the search are held here, and the list is empty once they have been given back.
+        /// </summary>
+        private List<GraphNode> blockedNodes = new List<GraphNode>();
+
         private void Awake()
         {
             Instance = this;
@@ -61,6 +67,9 @@
         {
             GameCamera.OnClick -= MapClick;
             PlayerData.SerializationUnsubscribe("pathPoints");
+            // A search that is still running may never reach its callback once this component is
+            // gone, so its nodes are given back here.
+            ReleaseNodes(blockedNodes);
         }
 
         protected override void ReCalPointTypes()
@@ -150,11 +159,12 @@
                                     }
                                 }
                                 // No open edge was found, so the cell is handed to the road's
-                                // PathInside. It is then removed from this path and its tag-3
-                                // marking is cleared.
+                                // PathInside. It is then removed from this path, its tag-3 marking
+                                // is cleared and the road's own tags are written again.
                                 TheRoad.Instance.PathInside.Add(item);
-                                Delete(new RoadPoint[] { item });
-                                DeleteTags(item);
+                                var handedOver = new RoadPoint[] { item };
+                                Delete(handedOver);
+                                ClearPathTags(handedOver);
                                 break;
                             }
                         }
@@ -191,17 +201,15 @@
         {
             yield return null;
             // GetLine gives the run of path that the selected CurrentPoint belongs to.
+            var removed = new List<RoadPoint>();
             foreach (RoadPoint p in GetLine(CurrentPoint))
             {
                 RemovePoint(p);
-                DeleteTags(p);
-                // Clearing tag 3 could affect nodes shared with the road, so every road tile's
-                // tags are written again after each removal.
-                foreach (RoadPoint roadPoint in TheRoad.Instance.Points.Values)
-                {
-                    TheRoad.Instance.SetTags(roadPoint);
-                }
-            }
+                removed.Add(p);
+            }
+            // The tags are cleared for the whole run at once, so the road's tags only have to be
+            // written again one time.
+            ClearPathTags(removed);
             if (TheRoad.Instance != null)
                 TheRoad.Instance.RefreshCrosses();
             ReBuild(true);
@@ -235,23 +243,57 @@
             // The route target is the candidate nearest to CurrentPoint, either an existing path
             // cell or one of the cells around a road tile.
             var target = Extensions.First(GetSortedByDistancePoints(CurrentPoint), null);
+            // With neither path nor road there is nothing to route to, so the search ends before
+            // any node is touched.
+            if (target == null)
+                yield break;
             // Blocked nodes, such as a house footprint, are made unwalkable only for this search.
-            // The callback makes them walkable again.
-            if (disabledNodes != null)
-                foreach (var node in disabledNodes)
-                    node.Walkable = false;
+            // The callback gives back exactly the nodes that this search has taken.
+            var blocked = BlockNodes(disabledNodes);
             var seeker = gameObject.GetComponent<Seeker>();
             if (seeker == null) seeker = gameObject.AddComponent<Seeker>();
             // StartPath is asynchronous, so the new cells are added in OnAfterPathFind once the
             // callback fires.
             seeker.StartPath(CurrentPoint.PointToWorld3D, target.PointToWorld3D, p =>
                 {
-                    if (disabledNodes != null)
-                        foreach (var node in disabledNodes)
-                            node.Walkable = true;
+                    ReleaseNodes(blocked);
                     StartCoroutine(OnAfterPathFind(p));
                 }
                 );
+        }
+
+        /// <summary>
+        /// Makes the given nodes unwalkable and returns the ones that were walkable until now.
+        /// Nodes may be null when the search has nothing to block.
+        /// </summary>
+        private List<GraphNode> BlockNodes(List<GraphNode> nodes)
+        {
+            // The Seeker handles one request at a time, so an earlier search that is replaced may
+            // never call back. Its nodes are released first, which also lets overlapping
+            // footprints be recorded with their real state.
+            ReleaseNodes(blockedNodes);
+            var blocked = new List<GraphNode>();
+            if (nodes != null)
+            {
+                foreach (var node in nodes)
+                {
+                    // Nodes that are unwalkable already must stay so after the search.
+                    if (!node.Walkable)
+                        continue;
+                    node.Walkable = false;
+                    blocked.Add(node);
+                }
+            }
+            blockedNodes = blocked;
+            return blocked;
+        }
+
+        private void ReleaseNodes(List<GraphNode> nodes)
+        {
+            foreach (var node in nodes)
+                node.Walkable = true;
+            // Emptied so that a late callback of a replaced search releases nothing twice.
+            nodes.Clear();
         }
 
         private IEnumerator OnAfterPathFind(Pathfinding.Path p)
@@ -395,12 +437,9 @@
         public void DeleteAll()
         {
             CurrentPoint = null;
-            foreach (var road in Points.Values)
-            {
-                // Tags are cleared before base.Init resets the cells to InitPoints, while the old
-                // cells are still in Points.
-                DeleteTags(road);
-            }
+            // Tags are cleared before base.Init resets the cells to InitPoints, while the old
+            // cells are still in Points. Nodes shared with the road get the road's tag back.
+            ClearPathTags(Points.Values);
             if (TheRoad.Instance != null)
                 TheRoad.Instance.RefreshCrosses();
             base.Init(InitPoints);
@@ -631,12 +670,30 @@
             }
         }
        
+        /// <summary>
+        /// Clears the tags of cells that leave the path and then writes the road's tags again,
+        /// because a cell that crosses the road shares its node with a road tile.
+        /// </summary>
+        private void ClearPathTags(IEnumerable<RoadPoint> points)
+        {
+            foreach (RoadPoint point in points)
+                DeleteTags(point);
+            if (TheRoad.Instance != null && TheRoad.Instance.Points != null)
+            {
+                foreach (RoadPoint roadPoint in TheRoad.Instance.Points.Values)
+                    TheRoad.Instance.SetTags(roadPoint);
+            }
+        }
+
         public IEnumerator BuildPathForHouse(List<GraphNode> disabledNodes, Vector3 entrace)
         {
             yield return null;
             // Path cells inside the house footprint are removed first so that the new route can
-            // replace them.
-            Delete(FindRoadInNodes(disabledNodes));
+            // replace them. Their tags are cleared too, so no node under the house is still
+            // marked as path.
+            var covered = FindRoadInNodes(disabledNodes).ToList();
+            Delete(covered);
+            ClearPathTags(covered);
             RoadPoint newPoint = new RoadPoint(entrace, this);
             // If the entrance cell is unavailable, the route starts from the first walkable node
             // of the footprint instead.
